The `walk` command can only move the player forward: it holds the joystick's Vertical axis at 1 for the given number of seconds. A script cannot step back from the raft's edge, or sidestep to line up with an item or an enemy. Whatever follows the seconds is silently ignored, so `walk 1 back` walks forward. I want `walk` to accept an optional direction after the seconds: forward, back, left or right, with forward as the default. An unknown direction should be reported rather than walked forward, and scripts with no direction should behave exactly as now.

Execute splits each line into at most three parts: the command word, the object name and the rest. For `walk`, the second part is not an object at all. It is the number of seconds, read with Number(name), divided by Engine.FrameTime and rounded to a count of frames. The loop then calls CnInputManager.SetAxis("Vertical", 1f) and Engine.Frame once per frame. The third part, rest, is computed for every command but `walk` never reads it. So "walk 1.5 left" splits into walk, 1.5 and left, and the word left goes nowhere.

That is the gap. The on-screen joystick is a two-axis control. The player script probably reads both Vertical and Horizontal from CnInputManager, as the joystick itself feeds both. The text driver, though, can only push the stick straight up. Backing away from something means turning 180 degrees with `turn`, walking, and turning back. Sidestepping cannot be done at all without a turn. The silent ignore is worse still: a script that says `walk 1 back` does something plausible but wrong, and nothing tells the author.

The slot for a direction is already there. rest is free for `walk`, and it is exactly where a person would write the word. I will read it as the direction. An empty rest means forward, so every existing `walk N` line keeps its meaning. The seconds stay in the name position, and the frame arithmetic does not change.

For the mapping, forward is Vertical at 1, which is what the loop does today. Back is Vertical at -1. Left is Horizontal at -1 and right is Horizontal at 1, following the usual convention that negative Horizontal is left. I will put this in a small static helper beside Number. It takes the word and gives back the axis name and the value through out parameters, returning false for an unknown word. That keeps the switch case short, and the mapping can be read and documented in one place. A dictionary would work too. But the file has no tables of that kind, and a switch over four words with a default that reports failure reads more plainly.

I compare the word case-insensitively through ToLowerInvariant. The `key` command already parses with ignoreCase set, so "walk 1 Left" should not be an error either. I do not trim the word: Execute has already trimmed the line, and rest only keeps inner spaces. So something like "left now" is simply not a direction, and it is reported as such.

I have to decide what happens with an unknown direction. Walking forward anyway would repeat today's silent mistake. So the command prints "<word> is not a direction" and runs no frames. The existing check for the move stick stays first. When the Joystick object is missing, the output is still "the move stick is not shown", whatever follows the number. The direction check only runs once the stick is known to be on screen. This way a scene without the stick reports exactly what it reports now.

The loop still sets the axis on every pass. The existing comment explains why: CnInputManager keeps an axis only until EndFrame clears the whole table. Only the axis name and the value change inside the loop, so each frame holds exactly one axis. The other one is cleared at the end of the previous frame and stays at zero. No diagonal is possible this way. I leave diagonals out on purpose: four words cover stepping back and sidestepping, which is the need.

Take "walk 1.5 left" as an example, with an Engine.FrameTime of 0.02 as the existing comment supposes. Today the Joystick check passes and Math.Round(1.5 / 0.02) gives 75 passes, each setting Vertical to 1. The player moves forward for 75 frames. With the direction read, Direction("left") yields Horizontal and -1, and the same 75 passes hold Horizontal at -1 instead. Vertical stays at zero throughout.

A second example is "walk 2 sideways". Today it walks forward for Math.Round(2 / 0.02), that is 100 frames. With the direction read, the helper returns false, "sideways is not a direction" is printed, and no frame runs, so time does not advance. "walk 2" alone still gives 100 frames with Vertical at 1. "walk 0 back" gives none, as "walk 0" does now.

The declarations need a little care. Switch sections in C# share one scope, and other cases declare control, field, slider and pad at the top of their sections. So I declare axis and amount at the top of the walk section in the same style, and pass them as out arguments, as Show already does with RaycastHit hit. The names do not clash with anything in the other sections. In the helper, every branch assigns both outs before returning, including the failing default, which sets a null axis and zero.

Some text has to follow the change. The walk comment states the seconds-to-frames rule, and it should now also say that an optional word picks the direction, with forward as the default. The header comment at the top of the file lists the things a command can become, and "walking" should read as walking in a direction. The usage line printed for unknown commands lists command words only, not their arguments, so it stays as it is.

A test should pin down a few things. First, `walk N` with no word still moves the player forward by the same amount as before. The player's position is visible through `show`, so this can be checked. Second, "walk 1 back" moves the player the opposite way along its heading, and "walk 1 left" and "walk 1 right" move it across its heading in opposite directions. Third, "walk 1 sideways" prints the not-a-direction message and leaves both the player's position and Time.time unchanged. Last, a differently cased word such as "BACK" is accepted. The existing scripted runs call Game.Execute with lines like these. None of them can break unless they already pass a trailing word to walk, and such a word was ignored until now.

@@ -2,9 +2,9 @@
  * Drives the game from text. Main sets up the scenes through Game.Start, then hands each line read
  * from standard input to Game.Execute until a quit command or the end of the input. Execute splits
  * a line into a command word, an object name and the rest. It finds that object by name and turns
- * the command into a click, typed text, a slider move, an on-screen press, a key, walking or
- * looking, a sent message, a network state or waited time. Show prints what the loaded scene
- * holds.
+ * the command into a click, typed text, a slider move, an on-screen press, a key, walking in a
+ * direction or looking, a sent message, a network state or waited time. Show prints what the
+ * loaded scene holds.
  */
 using System;
 using System.Globalization;
@@ -93,14 +93,20 @@
             case "walk":
                 // The number is seconds, divided by Engine.FrameTime and rounded to a count of
                 // frames. If FrameTime were 0.02, "walk 1.5" would run 75 frames and "walk 0"
-                // none.
+                // none. An optional word after the number picks the direction: forward when it
+                // is left out, or back, left or right, so "walk 1.5 left" holds Horizontal at -1
+                // for those 75 frames. An unknown word is reported and no frame runs.
+                string axis;
+                float amount;
                 if (GameObject.Find("Joystick") == null) Console.WriteLine("the move stick is not shown");
+                else if (!Direction(rest, out axis, out amount)) Console.WriteLine(rest + " is not a direction");
                 else
                     for (int i = 0; i < Math.Round(Number(name) / Engine.FrameTime); i++)
                     {
                         // The axis is set again on every pass because CnInputManager keeps an axis
-                        // only until EndFrame clears the whole table.
-                        CnInputManager.SetAxis("Vertical", 1f);
+                        // only until EndFrame clears the whole table; the other axis stays cleared,
+                        // so only one direction is held at a time.
+                        CnInputManager.SetAxis(axis, amount);
                         Engine.Frame();
                     }
                 break;
@@ -146,6 +152,39 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Maps the word after a walk's seconds to the joystick axis and the value held on it: forward,
+    /// also taken when no word is given, and back hold Vertical at 1 and -1; left and right hold
+    /// Horizontal at -1 and 1. Case is ignored; any other word gives false, a null axis and 0.
+    /// </summary>
+    static bool Direction(string word, out string axis, out float amount)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "":
+            case "forward":
+                axis = "Vertical";
+                amount = 1f;
+                return true;
+            case "back":
+                axis = "Vertical";
+                amount = -1f;
+                return true;
+            case "left":
+                axis = "Horizontal";
+                amount = -1f;
+                return true;
+            case "right":
+                axis = "Horizontal";
+                amount = 1f;
+                return true;
+            default:
+                axis = null;
+                amount = 0f;
+                return false;
+        }
     }
 
     /// <summary>
